Asking an item whether it belongs to interior category None currently answers yes when the item has no interior record at all, including the empty item. An item without an interior record should match no category, so callers can trust a positive answer. Items with a record must keep their present answers.

TestInterior keeps the category in interiorType and uses MasterInterior.Category.None to mean that nothing has been looked up yet. When Master.GetInteriorRecord returns null, the field simply stays None and the method goes on to compare it with mc. A missing record therefore looks exactly like a record whose category is None, and asking for None succeeds in both cases. The marker for "not known" has leaked into the answer.

I could add a check that rejects mc when it is None, but that would also turn away an item whose record really carries that category. Keeping the MasterInterior record itself is cleaner: null then means there is no record, and every category value is left to mean what it says. It also removes a quieter dependency. The cache field is NonSerialized, so a deserialized value starts with the zero value of the enum, which the present check treats as unset only if None is declared as zero. That is probably so, but a null reference does not depend on it. The constructor has to assign the new field, since a struct constructor must set them all.

Take ItemData with id 0 and count 0, assuming the master has no interior record for 0. Today TestInterior(None) finds no record, leaves interiorType at None and returns true; with the record held instead, it returns false. For an id whose record has some category other than None, asking for that category returns true before and after, and asking for None returns false before and after.

A record whose category is None still answers true for None, and it is now kept after the first lookup instead of being fetched on each call. An id without a record still repeats the lookup every time, which I leave alone. Tests should pin down the missing record against None and against another category, a record with category None, and a matching and a non-matching ordinary record. Any caller that uses None to ask "is this not an interior item" would see a different answer, so that still has to be checked.

@@ -18,7 +18,7 @@
     [NonSerialized]
     MasterItem masterItem;
     [NonSerialized]
-    MasterInterior.Category interiorType;
+    MasterInterior masterInterior;
 
     uint id;
 	int count;
@@ -28,7 +28,7 @@
         this.count = count;
         // A struct constructor must assign every field, so the caches start as unset.
         masterItem = null;
-        interiorType = MasterInterior.Category.None;
+        masterInterior = null;
     }
 
     public uint Id { get { return id; } }
@@ -160,18 +160,14 @@
 
     public bool TestInterior(MasterInterior.Category mc)
     {
-        // None means the category has not been looked up yet. An item with no interior record, or
-        // whose category is None, repeats the lookup on every call.
-        if (interiorType == MasterInterior.Category.None)
+        // Null means no record has been found yet. An item with no interior record repeats the
+        // lookup on every call.
+        if (masterInterior == null)
         {
-            MasterInterior mi = Master.GetInteriorRecord(Id);
-            if (mi != null)
-            {
-                interiorType = mi.InteriorType;
-            }
+            masterInterior = Master.GetInteriorRecord(Id);
         }
-        // Compares the cached category with the requested one.
-        if (interiorType == mc) return true;
+        // Without a record no category matches, not even None.
+        if (masterInterior != null && masterInterior.InteriorType == mc) return true;
         return false;
     }
 
